When the payment list has a date error, saving the variable payment document does nothing, and the controller tells nobody. The rest of the program cannot distinguish a refused save from a completed one, so users may believe their entries are stored. Let interested code, such as the document form, be notified whenever a save is refused for this reason. What gets saved and when must not change.

Save casts mState to EEVarPaymentCBListState and, when that succeeds and DateHasError returns true, enters a branch holding only a comment that nothing is done. Refusing to store entries with a bad date is right. The gap is that the method returns void and leaves no trace, so from outside a refused save looks the same as a finished one. The list state itself calls mController.Save() and gets nothing back to act on.

I want the controller to announce the refusal through an event, SaveRefused, raised from exactly that branch. Returning a bool would be the obvious alternative, but Save is an override, so its signature is fixed by the base class. A message box inside the controller would force one wording and one style of feedback on every caller, and it would turn a quiet method into a blocking one. An event leaves the presentation to the form that owns the document, and code that does not subscribe sees no difference. A plain EventHandler with EventArgs.Empty is enough, because there is only one reason for a refusal here and the name carries it.

Take a list state whose DateHasError gives true. Today Save falls into the empty branch and returns with nothing stored and nothing said. Afterwards it still stores nothing, but SaveRefused is raised once, with the controller as sender, before Save returns. Take instead an mState that is not an EEVarPaymentCBListState: the cast yields null, the condition is false, and the call goes on to the else part as it does now, without any event. The same holds for a list state with a valid date. The condition itself stays as it is, so DateHasError is still asked once per call.

With no subscriber the handler is null, so the raising method copies it to a local and checks it before calling. Handlers run synchronously inside Save, which means an exception thrown by one reaches whoever called Save, and a handler must not call Save again while the date is still wrong, or it would recurse. Two refused saves in a row give two notifications, which suits a user pressing the button twice. The comment in Save that describes the date error case needs to mention the notification too. I also still have to check whether DateHasError shows a hint of its own; if it does, the form should avoid telling the user twice.

A test should pin down that a list state with a date error raises the event exactly once and stores nothing, that a list state without one raises nothing, and that a state of another type raises nothing either. A refused save without any subscriber should also return quietly, since that is how existing code will meet the change until the form subscribes.

@@ -35,6 +35,13 @@
 		private bool mCreateMoreMonths = false;
 		private VDate mValidFromMoreMonths = null;
 
+		/// <summary>
+		/// Raised by Save when the active list state has a date error and therefore nothing is
+		/// saved. Handlers run before Save returns and must not call Save again while the date
+		/// error is still present.
+		/// </summary>
+		public event EventHandler SaveRefused;
+
 		public EEVarPaymentController( TVEEVarPaymentForm document ):base( document )
 		{
 			mForm = document;
@@ -139,17 +146,28 @@
 			((EEVarPaymentCBListState)mState).StopCallback();
 		}
 
+		/// <summary>
+		/// Tells the subscribers of SaveRefused that a save was not carried out.
+		/// </summary>
+		protected virtual void OnSaveRefused( EventArgs e )
+		{
+			EventHandler handler = SaveRefused;
+			if( handler != null )
+				handler( this, e );
+		}
+
 		public override void Save()
 		{
 			EEVarPaymentCBListState listState = null;
 
-			// A list state with a date error saves nothing, and a list state in fast-save mode
-			// saves itself. Every other case, including a state that isn't a list state, uses the
-			// base save.
+			// A list state with a date error saves nothing and is reported through SaveRefused,
+			// and a list state in fast-save mode saves itself. Every other case, including a
+			// state that isn't a list state, uses the base save.
 			listState = this.mState as EEVarPaymentCBListState;
 			if( listState != null && listState.DateHasError() )
 			{
-				// do nothing
+				// save nothing, but let the subscribers know
+				OnSaveRefused( EventArgs.Empty );
 			}
 			else
 			{
